The build action in the parameter editor is unreliable as a test of the selected record. It loads everything before noticing that no test source is chosen, and its single message does not say which input is missing. Building from the server uses the name in the window, so an unsaved rename is looked up in a list that lacks it. A failed load can leave the preview half filled. After saving, the selected row is lost.

All inputs should be checked first, with each missing one named and the id remembered only then. The preview should use the record as the chosen source holds it, and be filled completely or not at all, with a message when the record or data is unavailable. Saving should keep the selection.

The build action exists so that someone editing a record can see at once how it behaves against real rows. For that to be worth anything, the preview has to show the record that was picked, taken from the source that was picked, and a failed build has to look like a failed build. The present handler misses this in several ways, and they share one cause: it mixes checking inputs, loading data and filling controls, so a problem is found only after work has been done or controls have been touched.

The clearest case is the test source. The first check covers the uniform type, the id and the selected row, but not the source. The value of cbBuildMode is first read after the three uniform loads, and only after that does the handler show "не выбран источник заполнения теста". With type ForOrder, id "15", a selected row and no source, the present code calls GetUniform_Head, GetUniform_Preference and GetUniform_CustomerRequirement, then throws all three results away. With the source checked alongside the other inputs, the same click shows the same text and loads nothing.

The first message has its own weakness. "не ведены данные" is shown whichever of the three inputs is missing, so the user has to guess. I want one check that collects every gap and shows them together, one per line. With no type, a blank id and a selected row, and "window" as the source, the user reads "не выбран тип" and "не введен id". The existing source text stays as it is, because it already says what is wrong.

Moving the source check forward has one side effect. Today the id goes into Parameters.PerInstance before the source is looked at, so it is remembered even when the build stops for lack of a source. The comment there says that it is stored only after validation passes. Once the source is part of validation, honouring that comment means the id is not stored in that case. I prefer this to splitting the check just to keep an accident of ordering, and the task states it openly.

The subtler fault is in "server" mode. The handler fetches a fresh list and hands it to UC_ParametrsIntegrationElement, but then sets ParametrName on both preview controls from pi, which is the object in the window. Take a record whose saved name is "Price" and which has been renamed to "PriceTotal" in the window without saving. The server list holds "Price", while the controls are told to show "PriceTotal". They probably look the record up by name, so the preview would find nothing and give no reason.

The cure is to find the selected record in the list that is actually used and take the name from there. Matching has to go by Id, since the name is exactly what may differ and the object reference never survives a fresh fetch. In the example the controls then get "Price", along with the server's version of the record. In "window" mode the lookup returns the selected record from the window's own list, so the name is still "PriceTotal" and unsaved work is still tested as before. The check box title follows the same record, otherwise the title and the content could disagree.

I considered keeping the window's name and only warning about a rename. That would leave the user without a preview although the server copy is perfectly good, and choosing "server" is a request for that copy. Looking the record up also exposes a case that is silent now: the record may no longer be in the server list. There is nothing sensible to show then, so the build stops with a message that names the parameter.

The server list is also fetched differently from the other data. The three uniform loads go through GlobalOperatorInfo.ThrowNewAsyncAction with a caption, while GetParametrsIntegration is called directly in the click handler. That probably means the window shows no progress for this one call. I route it through the same mechanism, with the caption that LoadData already uses for the same list. I also move it ahead of the uniform loads, because a missing record ends the build and there is no point in loading rows for it.

The four loads now have the same shape, so a small generic helper can hold the local variable, the wrapped action and the return. It is typed on the row class only. I deliberately leave the parsed type values and the id as locals in the handler, so the helper does not need to know their types. It returns null if the action ends without giving a result. Whether ThrowNewAsyncAction rethrows a failure or reports it itself still has to be checked, but the helper is right either way: an exception passes through, and a swallowed one is seen as null.

That null matters because of the filling step. At present the names and the head rows are assigned to pieChecker and pieContent first, and heads.ToList() comes later. If heads is null, that call throws after the preview controls already carry a name. Checking all three row sets before the list is handed over and before any control is filled makes the build all or nothing. An empty array is not a failure: a type and id may simply have no rows, so only null stops the build. The preview controls are cleared at the start, so they stay empty after any of these stops.

Saving belongs to the same loop of editing, saving and building. After a successful save, LoadData replaces the whole list with new objects, so the grid's selected item no longer belongs to it. The user has to find the row again, and a build without a selection is refused. LoadData can remember the selected record before the load and choose the one with the same Id afterwards, using the same lookup as the build. On the first load nothing is selected, the lookup gives null and the grid's own default is left alone. If the record has disappeared from the server, I also leave the grid alone, since picking another row would be a guess.

The two source names are now needed both in the list offered to the user and in the handler's decisions. I give them private constants, because a typo in one literal would make a valid choice look missing. The strings stay "window" and "server", so whatever binds to BuildModes gets the same values. The main form creates this window with the parameterless constructor and sets OwnerAny, and neither is touched.

Tests should pin down the order and the choice of record. With no source chosen, no server call is made and the remembered id does not change. With all four inputs missing, the message has four lines. In "server" mode with an unsaved rename, both preview controls and the title carry the saved name, while "window" mode carries the edited one. A record absent from the server list stops the build before any uniform rows are requested, and a null row set leaves both ParametrName values null.

For saving, the check is that a record selected by Id stays selected after the reload, although the object behind it is new. The input check and the record lookup are static and depend only on their arguments, so they can be reasoned about without a window. The rest needs a substitute for the server proxy or a manual run. I would do the rename case by hand in both modes first, because it is the one where today's result misleads the most.

@@ -1,8 +1,10 @@
 /*
  * Edits ParametrsIntegration records and their Calcs children, loaded from the server into
  * CurrentParametrsIntegrations. The build action loads uniform head, preference and
- * customer-requirement rows for the chosen type and id. It then hands them, with the selected
- * parameter, to the pieChecker and pieContent preview controls and the three uniform controls.
+ * customer-requirement rows for the chosen type and id. It checks every input before the first
+ * load and fills the preview only when everything has arrived. It then hands the rows, with the
+ * selected parameter as the chosen source holds it, to the pieChecker and pieContent preview
+ * controls and the three uniform controls. A reload after saving selects the same record again.
  * Each entity tracks its own change state, and ChangesCount counts the records that are changed
  * themselves or through any calc. Saving, whether by button or on closing, sends only those
  * records. Build also pushes a parameter list into a static on UC_ParametrsIntegrationElement, and
@@ -11,6 +13,7 @@
 using DevExpress.Xpf.Core;
 using Velvotra.Messages.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -47,13 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Build from the in-memory list, including unsaved edits.
+        /// </summary>
+        private const string BuildModeWindow = "window";
+
+        /// <summary>
+        /// Build from a fresh server copy, without the unsaved edits of this window.
+        /// </summary>
+        private const string BuildModeServer = "server";
+
         public string[] BuildModes
         {
             get
             {
-                // build_Click compares these literals directly. "window" uses the in-memory list,
-                // including unsaved edits, while "server" fetches a fresh copy.
-                return new string[] { "window", "server" };
+                // build_Click accepts only these two values.
+                return new string[] { BuildModeWindow, BuildModeServer };
             }
         }
 
@@ -89,11 +101,55 @@
 
         private void LoadData()
         {
+            // The load replaces every record object, so the selected one is found again by id.
+            var selected = dgMain.SelectedItem as ParametrsIntegration;
             GlobalOperatorInfo.ThrowNewAsyncAction(this, "загрузка параметров", () =>
             {
                 CurrentParametrsIntegrations = ServerProxyCommon.Instance.GetParametrsIntegration();
             });
             OnPropertyChanged("CurrentParametrsIntegrations");
+
+            // With no earlier selection, or when the record is gone, the grid's own choice stays.
+            var reloaded = FindRecord(CurrentParametrsIntegrations, selected);
+            if (reloaded != null) dgMain.SelectedItem = reloaded;
+        }
+
+        /// <summary>
+        /// Finds the record with the same id in another copy of the list. Names are not compared,
+        /// because an unsaved rename makes them differ. Returns null when there is no such record.
+        /// </summary>
+        private static ParametrsIntegration FindRecord(ParametrsIntegration[] records, ParametrsIntegration record)
+        {
+            if (records == null || record == null) return null;
+            return records.FirstOrDefault(x => x.Id == record.Id);
+        }
+
+        /// <summary>
+        /// Runs one server load under the given caption. Returns null when the action ended without
+        /// a result.
+        /// </summary>
+        private T[] LoadRows<T>(string caption, Func<T[]> load)
+        {
+            T[] rows = null;
+            GlobalOperatorInfo.ThrowNewAsyncAction(this, caption, () =>
+            {
+                rows = load();
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists every input that build still lacks, one message per input. An empty list means
+        /// that the build can start.
+        /// </summary>
+        private static List<string> FindMissingInputs(string uniformType, string uniformId, ParametrsIntegration record, string buildMode)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(uniformType)) missing.Add("не выбран тип");
+            if (string.IsNullOrWhiteSpace(uniformId)) missing.Add("не введен id");
+            if (record == null) missing.Add("не выбран параметр");
+            if (buildMode != BuildModeWindow && buildMode != BuildModeServer) missing.Add("не выбран источник заполнения теста");
+            return missing;
         }
 
         public bool IsCalcSewedCode_Visibility { get; set; }
@@ -107,46 +163,53 @@
             pieContent.ParametrName = null;
 
             ParametrsIntegration pi = dgMain.SelectedItem as ParametrsIntegration;
-            // Build needs all three inputs: a uniform type, a non-blank id and a selected grid
-            // row.
-            if (string.IsNullOrWhiteSpace(cbUniformType.SelectedValue?.ToString()) || string.IsNullOrWhiteSpace(tbUniformId.Text) || pi == null)
-            {
-                DXMessageBox.Show("не ведены данные");
+            string uniformType = cbUniformType.SelectedValue?.ToString();
+            string buildMode = cbBuildMode.SelectedValue?.ToString();
+            // Build needs all four inputs: a uniform type, a non-blank id, a selected grid row and
+            // a known build mode. They are checked together, before anything is loaded.
+            var missingInputs = FindMissingInputs(uniformType, tbUniformId.Text, pi, buildMode);
+            if (missingInputs.Count != 0)
+            {
+                DXMessageBox.Show(string.Join(Environment.NewLine, missingInputs));
                 return;
             }
             // The id is stored for the next load only after validation passes.
             Parameters.PerInstance.Wnd_ParametrsIntegrationEditor_tbUniformId_Text = tbUniformId.Text;
-            var mode = cbUniformType.SelectedValue.ToString().TryEnum<Uniform_Head.TypeEnum>();
-            var modePref = cbUniformType.SelectedValue.ToString().TryEnum<Uniform_Preference.TypeEnum>();
-            var modeCustReq = cbUniformType.SelectedValue.ToString().TryEnum<Uniform_CustomerRequirement.TypeEnum>();
+            var mode = uniformType.TryEnum<Uniform_Head.TypeEnum>();
+            var modePref = uniformType.TryEnum<Uniform_Preference.TypeEnum>();
+            var modeCustReq = uniformType.TryEnum<Uniform_CustomerRequirement.TypeEnum>();
             var uid = tbUniformId.Text.ToInt();
-            Uniform_Head[] heads = null;
-            GlobalOperatorInfo.ThrowNewAsyncAction(this, "загрузка общих требвоаний", () =>
-            {
-                heads = ServerProxyCommon.Instance.GetUniform_Head(mode, uid);
-            });
-
-            Uniform_Preference[] prefs = null;
-            GlobalOperatorInfo.ThrowNewAsyncAction(this, "загрузка преференций", () =>
-            {
-                prefs = ServerProxyCommon.Instance.GetUniform_Preference(modePref, uid);
-            });
-
-            Uniform_CustomerRequirement[] custReq = null;
-            GlobalOperatorInfo.ThrowNewAsyncAction(this, "загрузка требований к участникам", () =>
-            {
-                custReq = ServerProxyCommon.Instance.GetUniform_CustomerRequirement(modeCustReq, uid);
-            });
-
-
-            ParametrsIntegration[] pis = CurrentParametrsIntegrations;
-            // The build mode is chosen here but only checked below. Any value other than the two
-            // known strings stops the build before any preview control is filled.
-            if (cbBuildMode.SelectedValue?.ToString() == "server") pis = ServerProxyCommon.Instance.GetParametrsIntegration();
-
-            if (cbBuildMode.SelectedValue?.ToString() != "window" && cbBuildMode.SelectedValue?.ToString() != "server")
-            {
-                DXMessageBox.Show("не выбран источник заполнения теста");
+            // The list comes first: without the selected record in it, no rows are needed.
+            ParametrsIntegration[] pis = buildMode == BuildModeServer
+                ? LoadRows<ParametrsIntegration>("загрузка параметров", () => ServerProxyCommon.Instance.GetParametrsIntegration())
+                : CurrentParametrsIntegrations;
+            if (pis == null)
+            {
+                DXMessageBox.Show("список параметров не загружен");
+                return;
+            }
+
+            // The server copy can hold another name than the window when a rename is not saved yet.
+            // The preview must ask for the name that the list in use really contains.
+            ParametrsIntegration source = FindRecord(pis, pi);
+            if (source == null)
+            {
+                DXMessageBox.Show("параметр \"" + pi.Name + "\" не найден в выбранном источнике");
+                return;
+            }
+
+            Uniform_Head[] heads = LoadRows<Uniform_Head>("загрузка общих требвоаний",
+                () => ServerProxyCommon.Instance.GetUniform_Head(mode, uid));
+            Uniform_Preference[] prefs = LoadRows<Uniform_Preference>("загрузка преференций",
+                () => ServerProxyCommon.Instance.GetUniform_Preference(modePref, uid));
+            Uniform_CustomerRequirement[] custReq = LoadRows<Uniform_CustomerRequirement>("загрузка требований к участникам",
+                () => ServerProxyCommon.Instance.GetUniform_CustomerRequirement(modeCustReq, uid));
+
+            // An empty array is a valid answer; null means that the load failed. Nothing has been
+            // filled yet, so the preview stays empty instead of half built.
+            if (heads == null || prefs == null || custReq == null)
+            {
+                DXMessageBox.Show("не удалось загрузить данные для теста");
                 return;
             }
 
@@ -154,13 +217,14 @@
             // to a single control instance.
             UC_ParametrsIntegrationElement._parametrsIntegration_Set(pis);
 
-            pieChecker.ParametrName = pi.Name;
-            pieContent.ParametrName = pi.Name;
+            // The name is taken from the record of the chosen source, not from the grid row.
+            pieChecker.ParametrName = source.Name;
+            pieContent.ParametrName = source.Name;
             pieChecker.Document_attribs_HeadAttributes = heads;
             pieContent.Document_attribs_HeadAttributes = heads;
             pieChecker.IsCanEditableByUser = true;
             pieContent.IsCanEditableByUser = true;
-            pieChecker.CheckBoxTitle = pi.Name;
+            pieChecker.CheckBoxTitle = source.Name;
             // Each uniform control is initialized in editable mode with its parsed type and loaded
             // rows. The preference and customer-requirement controls also receive the head rows.
             uniform_Head.Initialize(true, mode, heads.ToList());
@@ -264,7 +328,7 @@
                 return;
             }
             // After a successful save, CurrentParametrsIntegrations is replaced with a fresh
-            // server copy.
+            // server copy. LoadData selects the same record again, so build can follow at once.
             LoadData();
         }
     }
